When a grid goes into edit mode, a dropdown or multi-select list whose saved value no longer matches any of its options gives no sign of it. The dropdown keeps whatever was selected and the multi-select just lacks the value, so a save can replace data unnoticed. Hovering over such a list should say which saved values were not found. Blank values need no notice, and selection itself should stay as it is.

In edit mode the dropdown branch looks up the label's text with `FindByText` and moves the selection only when `cmbMatch` is not null. When nothing matches, the list is shown with whatever selection it already has, while the read-only label that held the saved text is hidden under normal toggling. The multi-select branch splits the label on ';' and clears the selection before it goes through the parts, so a part with no matching item probably just ends up unselected. In both cases the row looks complete although a saved value is absent from it.

Take a dropdown label "Green" over the items "Red" and "Blue", with "Red" selected. Today `cmbMatch` is null, "Red" stays selected and nothing else happens. With the new lines "Red" still stays selected, but the hover text reads "Saved value not found in list: Green". For a multi-select label "Red; Green; " over the same items, the parts are "Red", " Green" and " ". "Red" is struck out by the trimmed comparison, the blank part is discarded, and the hover text again names only "Green".

I considered adding the absent text to the list as an extra item, so that it could stay selected. I reject that because the label gives me only the text, not the value that belongs to it, and inventing a value could put something wrong into the saved data. Choosing a blank item instead would change what gets selected today. A notice through `ToolTip` leaves the items and the selection alone, and both list types inherit that property from `WebControl`, so one small helper serves both.

The hover text can survive a postback through view state, so a notice from an earlier toggle must go once the value matches again. The helper therefore clears the text when there is nothing to report, but only if it starts with the notice's own prefix; any other hover text is left alone in that case. When there is something to report, existing hover text is overwritten and does not come back later, which I accept because the warning matters more at that moment. With no label at all, both branches pass an empty collection, so no notice appears. The dropdown lookup stays exact, so a label with stray padding such as "Red " is reported even if "Red" is an item; that is consistent with the fact that it is not picked up as a match either.

A test should pin down the matched, unmatched and blank dropdown labels, a multi-select with one known and one unknown part, and a second toggle after the option is back, where the notice must be gone. It should also check that the dropdown's selection is untouched when nothing matches, and that unrelated hover text survives a clean match. The callers enter edit mode through `ToggleGridEdit(true, ...)`, and its signature does not change, so they need no adjustment.

@@ -230,6 +230,11 @@
                                     // The selection is cleared first because a single-select list
                                     // with two selected items fails when rendered.
                                     if (cmbMatch != null) { cmb.ClearSelection(); cmbMatch.Selected = true; }
+                                    // A saved text without a matching option is named in the
+                                    // hover text, since the list then shows something else.
+                                    List<string> unmatched = new List<string>();
+                                    if (lb != null && cmbMatch == null) unmatched.Add(lb.Text);
+                                    NoteUnmatchedValues(cmb, unmatched);
                                     cmb.RemoveCssClass("noShow");
                                 }
                                 else cmb.AddCssClass("noShow");
@@ -245,6 +250,14 @@
                                 {
                                     string[] chosenOptions = lb != null ? lb.Text.Split(';') : new string[0];
                                     if (lb != null) lbOpt.ClearSelection();
+                                    // Parts of the label that no item carries cannot be selected
+                                    // below, so they are named in the hover text.
+                                    List<string> unmatched = new List<string>(chosenOptions);
+                                    foreach (ListItem item in lbOpt.Items)
+                                    {
+                                        unmatched.RemoveAll(part => part.Trim() == item.Text.Trim());
+                                    }
+                                    NoteUnmatchedValues(lbOpt, unmatched);
                                     foreach (string option in chosenOptions)
                                     {
                                         foreach(ListItem li in lbOpt.Items)
@@ -359,6 +372,22 @@
         }
     }
 
+    // Start of the hover text set below; it tells that text apart from any other hover text.
+    private const string unmatchedNote = "Saved value not found in list: ";
+
+    /// <summary>
+    /// Names the given values in the input's hover text, leaving out blank ones. With nothing to
+    /// name, a note from an earlier toggle is cleared and any other hover text is kept.
+    /// </summary>
+    private static void NoteUnmatchedValues(WebControl input, List<string> values)
+    {
+        List<string> named = values.ConvertAll(value => value.Trim());
+        named.RemoveAll(value => value.Length == 0);
+
+        if (named.Count > 0) input.ToolTip = unmatchedNote + string.Join("; ", named.ToArray());
+        else if (input.ToolTip.StartsWith(unmatchedNote, StringComparison.Ordinal)) input.ToolTip = "";
+    }
+
     /// <summary>
     /// Changes only the given row, and only if it is the row for itemId. An empty list is handed to
     /// `SetRowMode` by reference, so `SetRowMode` may fill or replace it.
